The daily quest notification panel puts no bound on how many notices stand in its grid at once. Every quest text gets its own entry, which stays until its display time runs out, so a burst of progress on many quests builds a long stack that can cover the play area. Designers should be able to set, on the panel, the most notices shown together. When that is exceeded, the notice that has gone longest without an update should give way to the newest at once, leaving no gap. Panels that do not set a limit must behave as they do today.

The panel keeps its live notices in NotiDic, keyed by text, so the same quest updates one entry instead of stacking a second. That bounds repeats, but not different quests. Each notice is given ApearTime through SetTextGroup and leaves the dictionary when it reports its end to ApearEnd. Nothing else here relates the number of entries to the space on screen. With the default of 2.0 seconds, every distinct text that arrives within that window adds another row.

The need is therefore a ceiling on the number of entries, and a rule for which one goes. Shortening ApearTime is the only related control at present, and it is the wrong one: it makes every notice harder to read, including a lone one, and still guarantees nothing about a burst. I want a separate public field beside ApearTime, so it is set on the panel in the same way. It defaults to 0, meaning no limit, which leaves existing panels as they are.

For the rule, I drop the notice that has gone longest without an update. A Dictionary gives no order I can rely on, so I keep a small list of texts next to NotiDic. Each call takes its text out of the list and appends it again, which puts refreshed notices at the end along with new ones. Going purely by creation would be simpler, but it could throw away a notice whose count has only just changed. Refusing the newest notice would be worse still, since the latest progress is what the player has just earned.

Take a limit of 3 and texts A, B, C and D arriving in that order within two seconds. Today NotiDic ends up with four entries and the grid shows four rows. With the limit, the list becomes A, B, C, D, its count of 4 exceeds 3, and A is dropped, leaving B, C and D. If A is updated again before D arrives, the list reads B, C, A, D and B goes instead. With the limit at 0 all four remain, as now.

I trim after the current notice is recorded, not before. The current text is always last in the list and any active limit is at least 1, so it can never be the one dropped, and NotiDic is never empty while trimming runs. That matters because the panel closes once no notices remain. With a limit of 1, making room first would leave the dictionary empty for a moment, and an end reported just then could close the panel under the new notice.

Destroy does not take effect until the end of the frame, while the grid is asked to lay itself out right after the trim. A dropped notice still parented to the grid could hold its cell and leave a hole. I deactivate it and detach it from its parent before destroying it, so it is out of the grid by the time the layout runs. Should a dropped notice still report its end, the ContainsKey guard in ApearEnd already copes with a text that is no longer in NotiDic.

The list and the dictionary have to stay in step, because the trim looks up each text from the list in NotiDic. ApearEnd must therefore remove the text from both, inside the same guard. Without that, finished notices would linger in the list, count towards the limit and make the lookup fail.

Tests should pin down the four-text case at limits of 0 and 3, the refreshed A case, and a limit of 1 where a second text replaces the first while the panel stays open. One more should let a notice end naturally and then send new texts, to show that ended ones no longer count. UIManager looks the panel up by its component type, which is unaffected.

@@ -31,10 +31,21 @@
     public float ApearTime = 2.0f;
 
     /// <summary>
+    /// Most notices shown at once. When exceeded, the one that has gone longest without an update
+    /// is dropped. 0 or less means no limit.
+    /// </summary>
+    public int MaxNoticeCount = 0;
+
+    /// <summary>
     /// Live notices keyed by their text, so a repeated text updates one entry instead of stacking a
     /// second.
     /// </summary>
     Dictionary<string, GameObject> NotiDic = new Dictionary<string,GameObject>();
+
+    /// <summary>
+    /// The texts in NotiDic, from the least to the most recently updated.
+    /// </summary>
+    List<string> NotiOrder = new List<string>();
 
     /// <summary>
     /// 초기화.
@@ -138,7 +149,39 @@
         // The callback is assigned on every call, including for reused entries.
         NewTextObj.GetComponent<DailyQuestNotificationTextGroup>().EndDelegate = ApearEnd;
 
+        // A refreshed text moves to the end as well, so it counts as recent.
+        NotiOrder.Remove(NewText);
+        NotiOrder.Add(NewText);
+        DropExcessNotices();
+
         RootGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Drops the least recently updated notices until MaxNoticeCount is met. The current notice is
+    /// last in NotiOrder, so it always stays.
+    /// </summary>
+    void DropExcessNotices()
+    {
+        if (MaxNoticeCount <= 0)
+        {
+            return;
+        }
+
+        while (NotiOrder.Count > MaxNoticeCount)
+        {
+            string OldText = NotiOrder[0];
+            GameObject OldTextObj = NotiDic[OldText];
+
+            NotiOrder.RemoveAt(0);
+            NotiDic.Remove(OldText);
+
+            // Destroy waits for the end of the frame, so the notice leaves the grid here to keep
+            // the next layout from reserving a cell for it.
+            OldTextObj.SetActive(false);
+            OldTextObj.transform.parent = null;
+            GameObject.Destroy(OldTextObj);
+        }
     }
 
     void ApearEnd(string strName)
@@ -147,6 +190,7 @@
         if (NotiDic.ContainsKey(strName))
         {
             NotiDic.Remove(strName);
+            NotiOrder.Remove(strName);
         }
 
         // The panel closes only after the last notice has ended; otherwise the grid is laid out
